The vertical section that LoadVPResult produces for a cruise track does not follow the track. Columns can come out in an order unrelated to the ship's course, observations are interpolated at positions that do not match where the profiles sit, skipped stretches vanish from the distance axis, and closely spaced profiles inside one cell can yield nothing. The section should run in sailing order, with horizontal position always the distance from the first profile, each profile inside the grid and the result period represented at its own place, and observed values interpolated on that same distance, so observations and model can be compared.

LoadVPResult turns a ship track into two sets of panels, one with observed values and one with model values, on shared geometry. The horizontal coordinate is meant to be distance along the track, and the vertical one is the level in the water column. The vertical part looks sound to me. The horizontal part is wrong in several ways, and they all come from the same place: nothing settles early in the loop where along the track each thing sits.

The plainest fault is in the interpolation. Each column gets p.X as startDist plus offset, which is a distance starting at zero. The pooled observation points get tmpX set to x1 and x2, which are map coordinates. Interpolate_XYZ then receives p.X together with tmpX, so the query point and the data points live in different coordinate systems.

Take a track from (1000, 0) to (1300, 0) with one depth in each profile, value 10 at the first and 20 at the second. The column at the second profile has p.X of 300, while the observations sit at 1000 and 1300. The first profile is 700 away and the second 1000 away, so the column standing exactly on the second profile is treated as closer to the first. With real projected coordinates the offsets are far larger and the horizontal distances become almost indistinguishable. Once the observations are placed at startDist and startDist + dist, they sit at 0 and 300, and the query at 300 coincides with the second profile.

The next fault is order. The cells come from GetCellInLine and the loop uses them as listed, with the first kept at offset 0 and the last dropped unless this is the final segment. That only works if the list runs from the start of the segment to its end. Nothing in these lines sorts it, and it probably follows the grid's own order, so whether it agrees with the ship's heading is luck.

Sail the same track the other way, from (1300, 0) to (1000, 0), over cells centred at 1000, 1100, 1200 and 1300 that are listed in that order. The cell centred at 1000 is first, so it gets offset 0 although it lies 300 from the start. The others get 200, 100 and 0. The panels fold back over themselves, and on a segment that is not the last, the cell dropped is the one at the start. With the new placement the columns are at 0, 100, 200 and 300, in the cells centred at 1300, 1200, 1100 and 1000.

The third fault is the distance itself. startDist grows at the very end of the loop body, after two continue statements. A segment whose later time has no result interval, or for which no cells are found, adds nothing. If a 500 m segment is skipped, the following one starts at 0 instead of 500, and the axis no longer says how far the ship has gone. I move the accumulation to the top, before anything can skip, by adding the previous segment's length before computing the new one. On the first pass dist is still zero, so the first profile stays at 0. The visible consequence is that a section whose early profiles fall outside the results now begins at a positive distance. I think that is right, because the axis then means the same thing whatever the result period is.

The fourth is the profile pair that crosses no cell boundary. Profiles 20 m apart in a 100 m cell probably make GetCellInLine return null, since its name and use suggest it looks for crossings, and the segment is skipped. A densely sampled track could lose most of its observations that way. The cell that contains the profile is what is needed here, so I look it up with GetCell and give each profile inside the grid a column at its own position. That pair then gives columns at 0 and 20 and one panel per layer between them.

This suggests a cleaner rule for who owns which column. Today a segment owns its start and leaves its end to the next one, which needs a special case for the final profile and still loses the end if the next segment is skipped. I reverse it: every segment owns its end, and it supplies its start only when no earlier segment has done so. A withStart flag carries that. It is true initially, set again whenever a segment is skipped for its time, and cleared once a segment has been processed.

There is a useful side effect on time. The model values are read at crData[i].Time, the later profile's time. When a segment owns its end, the column at profile i takes profile i's own time rather than that of the profile after it. Only a supplied start column still borrows the later time, as it does now, and that is sensible because the earlier profile may be the very one that falls outside the results.

Between the two profiles, every other crossed cell goes where its centre projects onto the segment. The present Intersect helper finds that foot through slopes, with separate branches for vertical and horizontal lines, and the caller then takes an unsigned distance, so a foot behind the start looks like one ahead of it. A dot product divided by the segment length gives the signed distance directly and needs no branches. That leaves Intersect without a purpose, and as a private method it can go. I did consider sorting the list and keeping the rest, but that would leave the unsigned distance and the dropped last cell as they are.

A centre can project beyond either end when the track only clips a large or skewed cell. I clamp the offset to the segment rather than discard the cell, because when both profiles lie off the grid that cell may be all there is. The price is that such a column can coincide with a profile column and give a panel of zero width, which I accept. OrderBy is stable, so ties keep the listed order. If two profiles share one position, dist is zero; the crossing step is then not attempted, which avoids the division. A profile outside the grid simply gets no column, and the crossed cells near it keep their projected places instead of being pulled to offset 0.

I do not introduce a type for a placed column. CruiseData already carries Cell and X, and the loop fills exactly such an object, so the new method can return a list of them with those two members set and the loop completes the time, levels and values. The signature of LoadVPResult stays as it is, which matters because the calibration code passes a station's CruiseData and CruiseResult as its out arguments. The two outputs still come back null when no column exists.

Some things I leave alone on purpose. Neighbouring columns are still joined across a stretch skipped for its time; such a panel now has its true width instead of a collapsed one. tmpY keeps the profile depths as read while the levels start from the cell's bottom elevation, and whether those share a sign convention still has to be checked against real input. That is a separate question about the vertical axis, and it should not be mixed into this one.

Tests should pin the horizontal behaviour on a small row of square cells. The track and its reverse should both give X values of 0, 100, 200 and 300, with cells in opposite order. Two profiles in one cell should give a panel 20 wide. A leading segment outside the result times should shift the section by its length. And with one depth per profile and different values at each end, the observed value at a profile's column should follow that profile and not its neighbour.

@@ -394,43 +394,54 @@
         }
 
         /// <summary>
-        /// Gives the foot of the perpendicular from the cell centre onto the line through the two
-        /// points. Example: for the line (0,0)-(2,2) the slope is 1 and b is 0, and for the cell at
-        /// (2,0) slopeShort is -1 and b1 is 2. That gives minX = 2/2 = 1 and minY = 1, so the foot
-        /// is (1,1).
-        /// </summary>
-        private void Intersect(double x1, double y1, double x2, double y2, double cellX, double cellY, out double minX, out double minY)
-        {
-            // For a vertical segment, the foot is (x1, cellY).
-            if (x1 == x2)
-            {
-                minX = x1;
-                minY = cellY;
-                return;
-            }
-            // For a horizontal segment, it is (cellX, y1).
-            if (y1 == y2)
-            {
-                minX = cellX;
-                minY = y1;
-                return;
-            }
-            double slope = (y2 - y1) / (x2 - x1);
-            double b = y1 - slope * x1;
-
-            double slopeShort = -1 / slope;
-            double b1 = cellY - slopeShort * cellX;
-
-            minX = (b1 - b) / (slope - slopeShort);
-            minY = slopeShort * minX + b1;
-        }
-
-        /// <summary>
-        /// Walks consecutive profile pairs whose later time lies within the result times and whose
-        /// connecting segment crosses grid cells. For each crossed cell it builds a column placed
-        /// at its distance along the track, holding observed values interpolated from both profiles
-        /// and the model's layer values. It then joins neighbouring columns into quadrilaterals.
-        /// Both outputs are null when no column is built.
+        /// Gives the columns of one track segment in sailing order, each with Cell set and X set to
+        /// the distance along the whole track. startDist is that distance at (x1, y1) and dist is
+        /// the segment length. A profile inside the grid gets a column at its own position; the one
+        /// at (x1, y1) is given only when withStart is true. Example: for (0,0)-(10,0) with
+        /// startDist 100, a crossed cell with centre (4,1) is placed at 104. The list is empty when
+        /// the segment misses the grid.
+        /// </summary>
+        private List<CruiseData> GetTrackColumns(double x1, double y1, double x2, double y2, float startDist, float dist, bool withStart)
+        {
+            List<CruiseData> columns = new List<CruiseData>();
+            List<Cell> startCell = GetCell(m_model, x1, y1);
+            List<Cell> endCell = GetCell(m_model, x2, y2);
+
+            if (withStart && startCell != null)
+                columns.Add(new CruiseData { Cell = startCell[0], X = startDist });
+
+            // Two profiles at one position have no cells between them.
+            List<Cell> crossed = dist > 0 ? GetCellInLine(x1, y1, x2, y2) : null;
+            if (crossed != null)
+            {
+                List<CruiseData> between = new List<CruiseData>();
+                foreach (Cell cell in crossed)
+                {
+                    // The cells that hold the profiles are placed at the profiles themselves.
+                    if (startCell != null && cell == startCell[0]) continue;
+                    if (endCell != null && cell == endCell[0]) continue;
+
+                    // The signed distance to the projection of the cell centre, kept within the
+                    // segment for cells that the track only clips.
+                    double offset = ((cell.Xc - x1) * (x2 - x1) + (cell.Yc - y1) * (y2 - y1)) / dist;
+                    offset = Math.Max(0, Math.Min(dist, offset));
+                    between.Add(new CruiseData { Cell = cell, X = startDist + offset });
+                }
+                columns.AddRange(between.OrderBy(e => e.X));
+            }
+
+            if (endCell != null)
+                columns.Add(new CruiseData { Cell = endCell[0], X = startDist + dist });
+            return columns;
+        }
+
+        /// <summary>
+        /// Walks consecutive profile pairs whose later time lies within the result times. For each
+        /// profile inside the grid and each cell crossed between profiles it builds a column, in
+        /// sailing order, placed at its distance from the first profile. A column holds observed
+        /// values interpolated from both profiles and the model's layer values. Neighbouring
+        /// columns are then joined into quadrilaterals. Both outputs are null when no column is
+        /// built.
         /// </summary>
         public void LoadVPResult(Parameters parId, out List<Cell> data, out List<Cell> result, IODiagnostic diag = null)
         {
@@ -442,8 +453,8 @@
             var y1 = 0.0;
             var x2 = 0.0;
             var y2 = 0.0;
-            var minX = 0.0;
-            var minY = 0.0;
+            // True while the earlier profile of the next segment has no column of its own yet.
+            bool withStart = true;
             List<CruiseData> allData = new List<CruiseData>();
             CruiseData p = null;
 
@@ -455,71 +466,65 @@
             for (int i = 1; i < crData.Count; i++)
             {
                 if (diag != null && i % 5 == 0) diag.MoveForward(i);
-                var oldIndex = GetIndexResult(m_model, crData[i].Time);
-                if (oldIndex == int.MinValue)
-                {
-                    continue;
-                }
                 x1 = crData[i - 1].X;
                 y1 = crData[i - 1].Y;
                 x2 = crData[i].X;
                 y2 = crData[i].Y;
-                List<Cell> cells = GetCellInLine(x1, y1, x2, y2);
-                if (cells == null)
-                {
+                // Adds the length of the previous segment, also when that one was skipped, so
+                // startDist is always the distance from the first profile to profile i - 1.
+                startDist = startDist + dist;
+                var d = x2 - x1;
+                var dY = y2 - y1;
+                dist = (float)Math.Sqrt(d * d + dY * dY);
+
+                var oldIndex = GetIndexResult(m_model, crData[i].Time);
+                if (oldIndex == int.MinValue)
+                {
+                    withStart = true;
                     continue;
                 }
+                List<CruiseData> columns = GetTrackColumns(x1, y1, x2, y2, startDist, dist, withStart);
+                withStart = false;
+                if (columns.Count == 0)
+                {
+                    continue;
+                }
 
                 // Pools both profiles' depths and values into point arrays. tmpX holds each
-                // profile's X coordinate, tmpY its depths and tmpZ its values.
+                // profile's distance along the track, the same measure as the X of the columns,
+                // tmpY its depths and tmpZ its values.
                 double[] tmpX = new double[crData[i - 1].Z.Count + crData[i].Z.Count];
                 double[] tmpY = new double[crData[i - 1].Z.Count + crData[i].Z.Count];
                 float[] tmpZ = new float[crData[i - 1].Z.Count + crData[i].Z.Count];
 
                 for (int j = 0; j < crData[i - 1].Z.Count; j++)
                 {
-                    tmpX[j] = x1;
+                    tmpX[j] = startDist;
                     tmpY[j] = crData[i - 1].Z[j];
                     tmpZ[j] = crData[i - 1].Data[j];
                 }
                 var oldMax = crData[i - 1].Z.Count;
                 for (int j = 0; j < crData[i].Z.Count; j++)
                 {
-                    tmpX[oldMax + j] = x2;
+                    tmpX[oldMax + j] = startDist + dist;
                     tmpY[oldMax + j] = crData[i].Z[j];
                     tmpZ[oldMax + j] = crData[i].Data[j];
                 }
-                var d = x2 - x1;
-                var dY = y2 - y1;
-                dist = (float)Math.Sqrt(d * d + dY * dY);
-
-                float offset = 0;
-                // Every segment except the last drops its final listed cell.
-                int iMax = i == crData.Count - 1 ? cells.Count : cells.Count - 1;
-                for (int j = 0; j < iMax; j++)
-                {
-                    p = new CruiseData();
+
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    // Cell and X are already set; the rest of the column is filled here.
+                    p = columns[j];
                     p.Time = crData[i].Time;
-                    p.Cell = cells[j];
-                    // The first cell of a segment keeps offset 0. The others are placed at the
-                    // distance from the segment start to the foot of their centre on the segment.
-                    if (j != 0)
-                    {
-                        Intersect(x1, y1, x2, y2, cells[j].Xc, cells[j].Yc, out minX, out minY);
-                        d = minX - x1;
-                        dY = minY - y1;
-                        offset = (float)Math.Sqrt(d * d + dY * dY);
-                    }
-                    p.X = startDist + offset;
                     p.Z = new List<float>();
                     p.Data = new List<float>();
                     p.Model = new List<float>();
                     List<Cell> temp = new List<Cell>();
-                    temp.Add(cells[j]);
+                    temp.Add(p.Cell);
                     // The column starts at the cell's bottom elevation and climbs by DZC[k] times
                     // the cell depth per layer, giving KC+1 levels. Example: BELV -10, Depth 8 and
                     // DZC [0.5, 0.5] give levels -10, -6 and -2.
-                    startZ = cells[j].BELV;
+                    startZ = p.Cell.BELV;
                     p.Z.Add(startZ);
                     // A single pooled observation is used as is. Otherwise the value is
                     // interpolated at this along-track position and level, with the pooled mean
@@ -534,7 +539,7 @@
                     p.Model.Add(temp1[0][0]);
                     for (int k = 0; k < m_model.Grid.KC; k++)
                     {
-                        startZ = startZ + m_model.Grid.DZC[k] * cells[j].Depth;
+                        startZ = startZ + m_model.Grid.DZC[k] * p.Cell.Depth;
                         p.Z.Add(startZ);
                         Z = tmpZ.Length == 1 ? tmpZ[0] : Interpolation2D.Interpolate_XYZ(p.X, startZ, tmpX, tmpY, tmpZ, tmpZ.Average(), 3, 3);
                         p.Data.Add(Z);
@@ -542,9 +547,6 @@
                     }
                     allData.Add(p);
                 }
-                // Adding the full segment length makes the next segment's X values continue along
-                // the track.
-                startDist = startDist + dist;
             }
             data = null;
             result = null;
